The two screenshot commands on a connection tab, Save Screenshot and Screenshot to Clipboard, cannot be switched off as a set. The tasks and clipboard areas each have a show flag on the tab's actions, but screenshots have none, so code that wants them gone must hide each item by hand and remember both. Please add one option on the tab's actions that hides or shows both commands together. It should keep applying if either item is later replaced, leave Enabled handling alone, and default to today's behaviour, with both commands left as they are created.

The tab's actions already carry the idea of switching an area of the ribbon on or off: there is a ShowTasksGroup flag and a ShowClipboardGroup flag. Between them sit two screenshot items, SaveScreenShot and CopyScreenshotClipboard, which are plain properties with a backing field each. Nothing ties the two together, and nothing says whether screenshots as a whole should be offered.

That matters because the two commands answer one question: may the user take a picture of this session from the ribbon? If I want the answer to be no, I have to set Visible to false on SaveScreenShot and again on CopyScreenshotClipboard. Setting only the first leaves the second on offer, and nothing signals the mistake. If an item is then replaced through its setter, the new one arrives with its own Visible value, because the setter only stores the reference.

Enabled is the wrong lever for this. RibbonTab writes Enabled on these items as the selection changes; for a single connection, for instance, it sets CopyScreenshotClipboard.Enabled from connection.IsConnected. Anything I put there would be overwritten at the next selection. It also carries a different meaning, since a disabled command is one that does not apply right now, whereas here I want the command not to be offered at all. Visible is a separate flag, so the two can coexist: a hidden item may still be enabled or disabled by the tab without coming back into view.

The obvious shape is a third boolean beside the existing ones, which I call ShowScreenshotGroup. I could copy ShowTasksGroup exactly, but the comment in the constructor says that flag is plain and changes no item's Enabled or Visible state. A plain flag would only help once some other code read it. I want the option to work from here, so its setter writes Visible on both items. I leave the two existing flags as they are, because making them act on items would alter what their current callers get, and nobody asks for that.

Concretely, suppose both items are visible and I want screenshots hidden. Today, SaveScreenShot.Visible = false gives false for the first item and still true for the second. With the new property, ShowScreenshotGroup = false gives false for both, and setting it back to true gives true for both.

Replacement needs care. Each item setter now checks the flag after storing the value, and if the group is hidden it sets Visible to false on the incoming item. So with the flag at false, assigning a fresh item whose Visible is true leaves it at false, where today it would stay true. With the flag at true the setter does not touch Visible, so an item that a caller deliberately passes in hidden stays hidden. Forcing true there would be symmetrical, but it would change what an existing assignment does, and I see no reason for that.

The setters accept null today, since they only store what they are given, and that has to keep working. The flag setter can also meet null items, because it runs during construction before either of them exists. Both paths go through one small static helper that does nothing for null and otherwise assigns Visible, so the check is written once.

Order in the constructor is the subtle part. A bool field starts as false, and the item setters now read it. If the items were created first, each would be hidden on assignment and then shown again when the flag became true. That would usually end in the right place, but it would overwrite whatever Visible value the item was created with. Setting ShowScreenshotGroup to true before SaveScreenShot is created avoids this: the flag goes from false to true while both fields are still null, the helper skips them, and the later assignments find the group shown. The default therefore leaves the created items alone, and I put a comment there so nobody moves the line.

Assigning the value the flag already holds returns early. Suppose some code hides only SaveScreenShot and the flag is true; writing true again, perhaps from settings being reapplied, should not bring that item back. An actual change from false to true does show both, even if one of them was hidden individually beforehand. Remembering each item's earlier Visible value would cover that case, but it means two more fields and awkward rules on replacement, which seems too much for an option meant to treat the pair as one. The property's summary states the rule instead.

No constructor signature changes, so RibbonTab's call of new TabActions(this) still compiles and produces the same items with the same ids, captions and images. The items are still created when the group is hidden, so code that reaches them through these properties to set Enabled does not need a new null check.

What still has to be checked is the presentation side. The ribbon probably follows Visible on each item, but I should confirm that it reacts when the value changes after the tab has been built, and that a ribbon area whose items are all hidden does not leave an empty frame behind. Neither affects how the option behaves at this level, and either would be a separate matter in the ribbon code.

Tests should pin down the state of the two items rather than the drawing. A new object has the flag at true and both items at their created Visible value; false hides both and true shows both. A replacement assigned while the group is hidden ends up hidden, then becomes visible when the flag is turned on. A replacement that arrives hidden while the group is shown stays hidden. Assigning null to either item and then toggling the flag must not throw, and toggling must leave Enabled untouched. The last case worth having is the early return: hide one item by hand, write true over true, and see that it is still hidden.

@@ -5,7 +5,9 @@
  * ActionItem is created with the owning tab, which adds it to that tab's item list in creation
  * order, so RibbonTab.FindItem can look it up by the id given here. RibbonTab creates this object
  * in its own constructor and afterwards sets these items' Enabled flags in UpdateForSelection. The
- * three groups are created with empty item lists.
+ * three groups are created with empty item lists. ShowScreenshotGroup hides or shows the two
+ * screenshot commands together through their Visible flags. It starts as true, which leaves both
+ * items as they are created.
  */
 using System;
 using DevExpress.Utils;
@@ -69,6 +71,12 @@
 
 		private bool showTasksGroup;
 
+		/// <summary>
+		/// Whether the two screenshot items are offered. Unlike showTasksGroup, this flag also acts
+		/// on its items: while it is false, both are kept hidden.
+		/// </summary>
+		private bool showScreenshotGroup;
+
 		private ActionItem saveScreenShot;
 
 		private ActionItem copyScreenshotClipboard;
@@ -285,6 +293,11 @@
 			set
             {
 				this.saveScreenShot = value;
+				// A replacement item must not bring a hidden command back into view.
+				if (!this.showScreenshotGroup)
+				{
+					SetItemVisible(value, false);
+				}
 			}
 		}
 
@@ -297,6 +310,34 @@
 			set
             {
 				this.copyScreenshotClipboard = value;
+				// Same rule as for SaveScreenShot.
+				if (!this.showScreenshotGroup)
+				{
+					SetItemVisible(value, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows SaveScreenShot and CopyScreenshotClipboard together. A change of value sets
+		/// Visible on both items, even if one of them was hidden on its own before. Assigning the
+		/// current value again does nothing. Enabled is never touched.
+		/// </summary>
+		public bool ShowScreenshotGroup
+		{
+			get
+			{
+				return this.showScreenshotGroup;
+			}
+			set
+			{
+				if (this.showScreenshotGroup == value)
+				{
+					return;
+				}
+				this.showScreenshotGroup = value;
+				SetItemVisible(this.saveScreenShot, value);
+				SetItemVisible(this.copyScreenshotClipboard, value);
 			}
 		}
 
@@ -345,6 +386,18 @@
 			set
             {
 				this.pluginActions = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets Visible on an item. Does nothing for null, because the item properties accept null
+		/// and the screenshot flag is first set before its items exist.
+		/// </summary>
+		private static void SetItemVisible(ActionItem item, bool visible)
+		{
+			if (item != null)
+			{
+				item.Visible = visible;
 			}
 		}
 
@@ -428,6 +481,10 @@
 			// A plain flag set to true here. Setting it does not change any item's Enabled or
 			// Visible state.
 			this.ShowTasksGroup                      = true;
+			// This flag does act on its items, so it is set before the two screenshot items are
+			// created. Their property setters read it, and while it is true they leave Visible as
+			// the item was created.
+			this.ShowScreenshotGroup                 = true;
 			// The caption comes from Localizer.Format, with Environment.NewLine as the single
 			// argument for the {0} placeholder, so the label spans two lines.
 			this.SaveScreenShot                      = new ActionItem(this.parentTab, "SaveScreenshot", Localizer.Format("Save{0}Screenshot", new object[]
